When the Check for Updates dialog cannot reach the update server, it shows a message saying so and leaves the user nothing to do but close it. The usual causes pass quickly: a network cable back in, a wireless connection that comes up late, a server that was briefly away. Today the user has to close the dialog and find the menu command again to repeat the check. After a failed check, the dialog should offer to check again in place and show the new outcome like the first. When a check succeeds, that offer should not appear.

The dialog runs its check exactly once. The whole sequence of checking and showing the outcome lives in AppUpdateForm_Shown, which fires when the form first appears and not again. When latestVersion is still -1 afterwards, the handler puts ERROR_CHECKFAILED into messageLabel and is done. That text says the server may be unavailable or the user may not be connected, which are conditions that often clear within seconds, yet nothing on the form acts on that.

The need is therefore a second way into the same sequence. I move the body of the Shown handler into a private method, RunCheck, and let both the Shown handler and a new button call it. Copying the body into a click handler would work, but the two copies would have to agree on three outcomes: failure, a newer version and no newer version. One method keeps the repeated check and the first one identical in what they display.

I considered retrying automatically a few times before giving up. That would make the failing case slower for someone who is simply offline, and the check appears to run on the interface thread, so the dialog would probably sit unresponsive for longer. A button leaves the timing to the user, who knows when the connection is back. I also considered a Retry and Cancel message box, but the form already has a label for the outcome and a row of buttons, so a further window adds nothing.

The button belongs only to the failure case. It starts with Visible set to false, and the branch that tests latestVersion == -1 turns it on together with the error text. The other two branches need no change, because RunCheck hides the button before it does anything else. That also answers the question of stale state: a repeated check can only be started from the branch where latestVersion is -1, so a second failure still finds -1 there and is reported as a failure and not mistaken for an old success.

Hiding the button first matters for another reason. The sequence pumps waiting messages through DoEvents so that the form paints before the download blocks it. If the button were still clickable at that moment, a fast second click could start a check inside the one already running. With it hidden beforehand, a click handled there has no button to land on. The comment in RunCheck records this, since the order of those statements otherwise looks arbitrary.

The label needs attention too. On the first run it holds "Checking for updates..." from InitializeComponent, but on a repeat it would still hold the error text while the new attempt is under way, which reads as if the click did nothing. RunCheck therefore sets the waiting text itself. As the wording is now needed in two places, it becomes the constant TEXT_CHECKING beside the other messages, and the initial label text uses it as well, so the wording stays the same.

Keyboard use has a small trap. Hiding a button that has the focus makes Windows Forms pass the focus on, most likely to Close. If the second attempt fails as well, someone pressing Enter to try once more would close the dialog instead. After a repeat, the click handler therefore gives the focus back to the button when it is visible again. I do this only in the click handler and not in RunCheck, so that the focus after the first failed check is not moved by this change.

Take a server that cannot be reached at first and then answers with 10031, while the program is 10030. Under the present lines latestVersion stays -1, the label reads ERROR_CHECKFAILED, and the dialog remains that way until it is closed. Under the new lines the same first result also shows Try Again. Clicking it hides the button and restores the waiting text; the comparison 10031 > 10030 is then true, so the branch for a newer version fills the label and the button stays hidden. If the server answers 10030 instead, 10030 > 10030 is false and the user is told that the version is the latest.

The main form also calls CheckForUpdate directly for its own check, passing isInit. I leave that method's signature and result alone, so that caller gets what it gets today. The form still has its parameterless constructor, and everything new on it is private.

A test should show the dialog with an unreachable server and pin down that the button is visible beside the error text, then make the server answer and click it, expecting the newer version's message and a hidden button. A second failure should leave the error text, the button visible and the focus on it. A check that succeeds the first time should never show the button. The layout also deserves a look by eye: the button sits left of the existing ones at the same size, with TabIndex 2, so tabbing on from it should wrap round to the others.

@@ -18,6 +18,7 @@
 		public const string TEXT_UPDATEURL = "http://www.product-site.example/update/version.txt";
 		private const string TEXT_NEWVERSION = "Version {0} of " + Constants.APP_PRODUCTNAME + " is available; you are using version {1}. It brings these changes:";
 		private const string TEXT_NONEWVERSION = "You are using the latest version of " + Constants.APP_PRODUCTNAME + " ({0}).";
+		private const string TEXT_CHECKING = "Checking for updates...";
 		private const string ERROR_CHECKFAILED = "Unable to check for updates. The update server may be unavailable or you may not be connected to the internet.";
 
 		private string downloadURL = string.Empty;
@@ -27,6 +28,7 @@
 		private TextBox changesTextBox;
 		private Button downloadButton;
 		private Button closeButton;
+		private Button retryButton;
 
 		public AppUpdateForm()
 		{
@@ -70,6 +72,28 @@
 
 		private void AppUpdateForm_Shown(object sender, EventArgs e)
 		{
+			RunCheck();
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			RunCheck();
+
+			// hiding the button during the check has moved the focus away from it
+			if (this.retryButton.Visible)
+				this.retryButton.Focus();
+		}
+
+		/// <summary>
+		/// Runs the check and shows its outcome on the form. When the check fails, the button
+		/// that runs it again is shown; in every other case that button stays hidden.
+		/// </summary>
+		private void RunCheck()
+		{
+			// must be hidden before DoEvents, or a second click could start a check within this one
+			this.retryButton.Visible = false;
+			this.messageLabel.Text = TEXT_CHECKING;
+
 			StringList changeList = new StringList();
 			int filesDownloaded = -1;
 			bool isUpdateAvailable;
@@ -86,7 +110,10 @@
 
 			string currentVersion = Helper.GetFormattedAppVersion(Helper.GetAppVersion(GetType()));
 			if (latestVersion == -1)
+			{
 				this.messageLabel.Text = ERROR_CHECKFAILED;
+				this.retryButton.Visible = true;
+			}
 			else if (isUpdateAvailable)
 			{
 				this.messageLabel.Text = string.Format(TEXT_NEWVERSION, Helper.GetFormattedAppVersion(latestVersion), currentVersion);
@@ -109,6 +136,7 @@
 			this.changesTextBox = new TextBox();
 			this.downloadButton = new Button();
 			this.closeButton = new Button();
+			this.retryButton = new Button();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -116,7 +144,18 @@
 			this.messageLabel.Location = new Point(16, 15);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new Size(400, 45);
-			this.messageLabel.Text = "Checking for updates...";
+			this.messageLabel.Text = TEXT_CHECKING;
+			// 
+			// retryButton
+			// 
+			this.retryButton.FlatStyle = FlatStyle.System;
+			this.retryButton.Location = new Point(179, 226);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.Size = new Size(75, 25);
+			this.retryButton.TabIndex = 2;
+			this.retryButton.Text = "Try Again";
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new EventHandler(this.retryButton_Click);
 			// 
 			// changesTextBox
 			// 
@@ -158,6 +197,7 @@
 			this.Controls.Add(this.changesTextBox);
 			this.Controls.Add(this.downloadButton);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.retryButton);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
